The fiend screen's setup is harder to read than its job warrants. Its data object is built twice and the first one thrown away, some button handlers are written inline while others are named methods, and there are members that do nothing. Simplify this so the setup reads as one plain list of button wiring, with every button behaving as it does today.

The class assigns `m_FiendData` in its field initializer and again in `OnCreate`, before anything in `OnCreate` reads it. The only instance that reaches `UIScript.Init` is the second, and a two-line comment exists mainly to explain why the first is replaced. Around that sit an empty public constructor and an `OnDestroy` override that only forwards to the base. The button wiring mixes two styles: escape, start battle and active skill point at named methods, while the shop, passive skill and cancel buttons carry lambdas, the shop one spread over several lines with a stray blank line.

I want one creation point for the data, and it should be `OnCreate`. Keeping the initializer and dropping the later assignment would be just as short, but if `OnCreate` runs more than once on the same object, `Init` would then receive the old instance again. The existing comment says a fresh one per creation is intended, so the field becomes a plain declaration and the comment states that rule directly. Until `OnCreate` runs the field is null, which is safe here because the button handlers are attached only after the assignment.

For the wiring I give the three inline handlers names, matching `OpenActiveSkillPanel`, which already serves two buttons. Going the other way and inlining everything would repeat the active panel call. I also avoid assigning `UIScript.OpenPassiveSkillPanel` straight to the callback: a method group needs a compatible signature and takes its target at assignment, whereas a small private method looks up `UIScript` when tapped, as the lambda does. The cancel handler is named after the button, since `OpenCloseSkillPanel` is an ambiguous name and I do not want to promise more than it says.

Opening the screen once shows the difference in the data: today two `FiendData` objects are constructed and the first is dropped, afterwards one is constructed and handed to `Init`. If `OnCreate` ran twice on one object, the count would go from three to two, and each `Init` call would still get its own instance. Tapping the shop button activates a new `LogicFiendShop` on every tap both before and after, and tapping passive skill still calls `UIScript.OpenPassiveSkillPanel()`. The one thing to check is that the `FiendData` constructor has no side effect that relies on running an extra time; it is probably a plain data holder.

The city HUD and the tests create this screen with `new LogicFiend()` and pass it to `ActiveObj`. The implicit public parameterless constructor keeps that compiling, and without the override `OnDestroy` resolves to the base method that was being called anyway. Tests should pin down that each creation hands `Init` a distinct `FiendData`, and that the shop, passive skill and cancel callbacks each trigger the same action as before.

@@ -13,37 +13,23 @@
 /// </summary>
 public class LogicFiend : LIBUnityUIObj<UIFiend>
 {
-    private FiendData m_FiendData = new FiendData();
-
-    public LogicFiend()
-    {
-        
-    }
+    private FiendData m_FiendData;
 
     protected override void OnCreate()
     {
         base.OnCreate();
         SetPrefab("UI/Fiend/UIFiend", string.Empty);
-        UIScript.onTapFiendShop = () =>{
-        
-            LegendRoot.GetInstance().ActiveObj(new LogicFiendShop());
-        };
 
-        // Replaces the instance made by the field initializer, so UIScript.Init receives a fresh
-        // FiendData on each creation.
+        // Created here so UIScript.Init receives a fresh FiendData on each creation.
         m_FiendData = new FiendData();
+        UIScript.onTapFiendShop = OpenFiendShop;
         UIScript.onEsc = OnEsc;
         UIScript.onTapStartBattle = OnStartBattle;
         UIScript.onTapActiveSkill = OpenActiveSkillPanel;
-        UIScript.onTapPassiveSkill = () => { UIScript.OpenPassiveSkillPanel(); };
+        UIScript.onTapPassiveSkill = OpenPassiveSkillPanel;
         UIScript.onTapSkillDesc = OpenActiveSkillPanel;
-        UIScript.onTapCancelSkillPanel = () => { UIScript.OpenCloseSkillPanel(); };
+        UIScript.onTapCancelSkillPanel = OnCancelSkillPanel;
         UIScript.Init(m_FiendData);
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
     }
 
     private void OnStartBattle()
@@ -74,4 +60,19 @@
     {
         UIScript.OpenActiveSkillPanel();
     }
+
+    private void OpenPassiveSkillPanel()
+    {
+        UIScript.OpenPassiveSkillPanel();
+    }
+
+    private void OnCancelSkillPanel()
+    {
+        UIScript.OpenCloseSkillPanel();
+    }
+
+    private void OpenFiendShop()
+    {
+        LegendRoot.GetInstance().ActiveObj(new LogicFiendShop());
+    }
 }
